Refreshing a row takes several writes, and each one notifies its listeners at once. A handler for the first cell therefore reads the other cells while they still hold old values. Emptying and refilling a row announces every cell twice, the first time as blank. Let callers group several changes to one row so that listeners hear nothing until the group is finished, and then once for each name that was touched, with all values final. Groups may be nested. Outside a group, notifications must arrive exactly as they do now.

Every way of changing a value here has the same shape: the inner dictionary is updated, and then OnPropertyChanged is called with the indexer name for that key. This holds for the indexer setter, Add and Remove, and Clear does it in a loop over the copied keys. For a single cell that is right, because a handler that reads the key back finds the new value. It says nothing about the other keys, though, and a row is normally refreshed as a whole.

Take a row holding Width 10, Height 20 and Area 200, which should become 30, 40 and 1200. Today the assignment to Width raises Item[Width] immediately, and a handler that compares the cells at that moment reads Width 30, Height 20 and Area 200, a combination that nobody ever meant the row to have. The handler for Height still sees the old Area, and only the third notification finds the row consistent.

Replacing the content is worse. If Name holds "A", Clear raises Item[Name] and the handler reads the default, which is null for a row of objects. Writing "B" then raises Item[Name] again. That is two notifications for one logical change, with a blank in between. Clear already shows the better pattern on a small scale: it finishes the whole mutation before it tells anyone. What is missing is a way for the caller to extend that pattern over several calls.

I considered a method that takes a set of pairs and assigns them all before notifying. It would cover plain assignment, but not a refresh that also removes names or starts with Clear, and it would need rules of its own for duplicates and missing names. A scope that the caller opens and disposes works with all the existing members as they are, so DeferValueNotifications returns an IDisposable. It is public because the setter, Add, Remove and Clear are public too, so whoever fills the row from outside needs it as much as a derived class does.

The four mutating members should not each know about the scope, so they hand the key to one private helper, NotifyValueChanged. With deferralDepth at zero it makes the same OnPropertyChanged call, with the same name and at the same point, that those members make now. With a scope open it records the key in deferredKeys unless the key is already there. EntityGridRow derives from this class with Object as its value type, and as long as nobody opens a scope it gets what it gets today.

For the first example inside a scope, the three assignments change the dictionary at once and raise nothing. On disposal Item[Width], Item[Height] and Item[Area] go out in that order, and the very first handler already reads 30, 40 and 1200. In the second example, Clear records Name, the write of "B" finds it recorded, and disposal raises Item[Name] once with "B" readable. Only notifications wait. The values themselves are never held back, so code inside the scope reads its own writes.

A counter is needed because a method that opens a scope may call another that does the same. Only the disposal that brings deferralDepth back to zero raises anything. The scope object also has to tolerate being disposed twice: if each call lowered the counter, a second Dispose on an inner scope would end the outer one early. NotificationDeferral therefore drops its owner on the first call, and later calls do nothing. If the code inside a using block throws, disposal still runs and the changes already made are announced, which is right because they did happen.

Handlers can write to the row while the held notifications are going out. By then the depth is zero, so such a write notifies immediately, just as it would today. A handler may also open a scope of its own, and for that reason the pending keys are copied and the list emptied before the first call. Otherwise the inner scope would announce the same keys again, or the enumeration would break when the list changes. A handler that throws stops the remaining notifications, which is already how the loop in Clear behaves.

One choice deserves a word: a key that is touched and ends with the value it started with is still announced. Suppressing it would mean remembering the starting value, and also whether the key existed at all, since the setter treats an absent key differently from a stored default. The spare notification only causes a reread, so I keep the simpler rule. I also accept the linear search in deferredKeys. It keeps the order of first change without a second collection, and a row probably has few enough names for that to be cheap.

The comments have to follow. The class summary says each change raises PropertyChanged, and the remark in Clear says each handler reads the default. Both need the scope as a qualification, because a name cleared and refilled in one scope reads as its final value. The summary also says the view model's own OnPropertyChanged follows these changes, so an override that records or validates will see the delayed, merged calls too. Whether any override would mind that still has to be checked before a scope is used around it.

Tests should pin down that nothing is raised while a scope is open although the indexer already returns the new value, and that disposal raises one notification per key in order of first change, with all values final when the first handler runs. Further cases are Clear followed by a refill, an inner scope that raises nothing by itself, a doubly disposed inner scope that leaves the outer one open, and an empty scope that stays silent. One case without any scope should confirm that each change is still announced immediately.

@@ -2,8 +2,10 @@
  * Keeps named values in a private dictionary and exposes them as an IDictionary, so each cell of a
  * row can bind to the indexer by name. Every change goes to the inner dictionary first and only
  * then raises a notification for each key it touched, so a handler that reads the indexer already
- * sees the new value. Reads, lookups and enumeration never notify.
+ * sees the new value. While a DeferValueNotifications scope is open the notifications wait, one for
+ * each key, until the outermost scope is disposed. Reads, lookups and enumeration never notify.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Melnotro.Infrastructure.Collections;
@@ -16,11 +18,18 @@
     /// A view model whose values are kept by name (a grid row whose cells are the properties of an
     /// entity). Reading a missing name gives the default; each change of a value raises
     /// PropertyChanged for the indexer entry ("Item[name]"), which bindings and the view model's
-    /// own OnPropertyChanged follow.
+    /// own OnPropertyChanged follow. Several changes can be grouped with
+    /// <see cref="DeferValueNotifications"/>, which raises them together at the end.
     /// </summary>
     public abstract class DictionaryViewModelBase<TValue> : ViewModelBase, IDictionary<string, TValue>
     {
         private readonly Dictionary<string, TValue> values = new Dictionary<string, TValue>();
+
+        // The keys touched while a deferral scope is open, each once, in the order of first change.
+        private readonly List<string> deferredKeys = new List<string>();
+
+        // The number of open deferral scopes; changes notify immediately while it is zero.
+        private int deferralDepth;
 
         protected DictionaryViewModelBase(IUIService uiService, IMessenger messenger, IUndoRecorder undoRecorder)
             : base(uiService, messenger, undoRecorder)
@@ -41,7 +50,7 @@
                 if (values.TryGetValue(key, out var old) && EqualityComparer<TValue>.Default.Equals(old, value))
                     return;
                 values[key] = value;
-                OnPropertyChanged(CollectionHelper.GetIndexerPropertyName(key));
+                NotifyValueChanged(key);
             }
         }
 
@@ -58,14 +67,14 @@
             // Unlike the indexer, a duplicate key throws ArgumentException here, before any
             // notification.
             values.Add(key, value);
-            OnPropertyChanged(CollectionHelper.GetIndexerPropertyName(key));
+            NotifyValueChanged(key);
         }
 
         public bool Remove(string key)
         {
             if (!values.Remove(key))
                 return false;
-            OnPropertyChanged(CollectionHelper.GetIndexerPropertyName(key));
+            NotifyValueChanged(key);
             return true;
         }
 
@@ -76,11 +85,61 @@
         public void Clear()
         {
             // The keys are copied first because the key collection is empty once Clear has run.
-            // The notifications come after the clear, so each handler reads default.
+            // The notifications come after the clear, so each handler reads default, or the final
+            // value when the row is refilled within the same deferral scope.
             var keys = new List<string>(values.Keys);
             values.Clear();
             foreach (var key in keys)
+                NotifyValueChanged(key);
+        }
+
+        /// <summary>
+        /// Holds back the notifications of value changes until the returned scope is disposed; the
+        /// values themselves change at once. Scopes may be nested: the outermost one raises a
+        /// single notification for each touched key, in the order of first change, even if the key
+        /// ends with the value it started with.
+        /// </summary>
+        public IDisposable DeferValueNotifications()
+        {
+            deferralDepth++;
+            return new NotificationDeferral(this);
+        }
+
+        private void NotifyValueChanged(string key)
+        {
+            if (deferralDepth == 0)
                 OnPropertyChanged(CollectionHelper.GetIndexerPropertyName(key));
+            else if (!deferredKeys.Contains(key))
+                deferredKeys.Add(key);
+        }
+
+        private void EndDeferral()
+        {
+            if (--deferralDepth > 0)
+                return;
+            // The list is copied and emptied first because a handler may open a scope of its own.
+            var keys = deferredKeys.ToArray();
+            deferredKeys.Clear();
+            foreach (var key in keys)
+                OnPropertyChanged(CollectionHelper.GetIndexerPropertyName(key));
+        }
+
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private DictionaryViewModelBase<TValue> owner;
+
+            public NotificationDeferral(DictionaryViewModelBase<TValue> owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not end a scope that another caller still holds open.
+                var ending = owner;
+                owner = null;
+                ending?.EndDeferral();
+            }
         }
 
         void ICollection<KeyValuePair<string, TValue>>.Add(KeyValuePair<string, TValue> item) => Add(item.Key, item.Value);
